Let callers of SysCommonOperate ask for only part of its column list. FillFromRow already accepts rows from narrow queries: three groups of columns are optional, and properties whose group is absent keep their values. GetColumnNames, however, only ever returns all eighteen columns, so a query that needs less has to spell out its own list and keep it in step by hand. A caller should be able to choose which optional groups are included and always get a list whose rows FillFromRow can read. Existing calls must keep returning the same names in the same order.

The reading side and the listing side of this model disagree about what a row may look like. The comment at the top of FillFromRow says three groups of columns are optional, each gated on a single column, and that a row from a narrow query can be applied to an object that is already filled. GetColumnNames takes no argument and builds one fixed array of eighteen names. The class supports narrow rows but offers no help in asking for one.

A caller who wants a light query today has two choices, and neither is good. It can take the full list and fetch columns it never uses, or it can write its own list of column names. The second choice repeats knowledge that belongs here, and it is easy to get wrong. When RouteColumn is present, the rest of its group is assumed to be present too, so a handwritten list with RouteColumn but without RankColumn passes the gate and then fails on the read.

There is a second trap in the same method. Sequence, Summary and Description are read with no column check, and the comment there says the DataRow indexer throws ArgumentException for a missing name. So the smallest usable list is not empty: it is those three columns. Whatever I add has to include them whatever the caller asks for, because a list without them describes a row that FillFromRow cannot read.

I model the choice as a small flags enum, SysOperateColumnGroups, with Routing, Display and Content matching the three gated groups, plus None and All. The groups are independent of each other, since each gate is tested separately, so any combination is meaningful, and flags express that directly. Three boolean parameters would also work, but a call reading true, false, true says nothing at the call site, and a fourth group would change the signature for everyone.

I also consider letting the caller pass individual column names to include or exclude. That is more flexible than the reader can tolerate: it would allow half a group, which is exactly the case that breaks once the gate column is there. Choosing whole groups makes the invalid combinations impossible to request through this method, and that is the main reason to prefer it.

The existing parameterless GetColumnNames stays and simply asks for All. SysOperateDAL passes its result to AddRange, and that call needs to compile and receive what it receives now. With All, the new method adds Route through Key, then Icon through Height, then Content, then Sequence, Summary and Description. That is the present sequence of eighteen, so nothing changes for that caller.

Order matters for more than neatness. The comment in GetColumnNames says the names follow the order in which SaveParameters adds them. I keep each group contiguous and append the groups in the existing order, regardless of how the caller writes the flags. A request for Content combined with Routing therefore gives the same list as Routing combined with Content, and a partial list is always the full one with whole groups left out.

Two inputs show the difference. For a screen that needs only the content next to the mandatory columns, the present code can give nothing shorter than the eighteen names. With the new method, Content gives ContentColumn, SequenceColumn, SummaryColumn and DescriptionColumn, four names in that order. Asking for Routing gives RouteColumn, RankColumn, DepthColumn, WidthColumn and KeyColumn followed by the same three, eight in all. A row with those eight columns passes the first gate in FillFromRow and has everything that group needs.

The edge cases are mild. None returns just the three mandatory names, which is a valid request and not an error. A value with a bit that no member names is tested only against the three known groups, so the extra bit has no effect; I see no reason to throw for it in an internal helper. Each call still builds a new array, so a caller that modifies the result does not disturb anyone else.

The one real hazard lies with saving. A fresh object filled from a narrow row holds defaults for the groups that were left out, and SaveParameters sends every column, so saving that object would probably overwrite stored values with empty ones. That risk already exists for anyone who writes a narrow query by hand, but this makes such queries easier, so I state it in the method's documentation. Changing what SaveParameters sends would affect the statements built around it, and that goes beyond choosing what to read.

The comments need attention because the grouping now lives in two places. FillFromRow decides which columns a gate covers, and GetColumnNames decides which names a group contributes; if somebody adds a column to a group in the first and not in the second, a partial row with that group will fail on the read. I point each comment at the other side, and the file header mentions that the list can be narrowed. The List type needs the generic collections namespace, so that import comes along.

A test should pin that the parameterless call and All return identical sequences of eighteen names. It should then go through all eight combinations of the three groups, build a DataTable with exactly the returned columns, add a row and check that FillFromRow reads it without throwing. For a combination without Content, it should also check that a Content value set beforehand survives the fill. That round trip covers the actual promise here: whatever list this class hands out, it can read back.

@@ -3,12 +3,15 @@
  * plus routing, script, permission, grouping and sizing values. The same eighteen stored values
  * travel through four paths that must stay in step. ReadData and WriteData work against the
  * framework's key/value stores, FillFromRow reads a DataRow, and SaveParameters fills database
- * provider parameters. GetColumnNames lists those columns in the order SaveParameters adds them.
+ * provider parameters. GetColumnNames lists those columns in the order SaveParameters adds them,
+ * either all of them or only the optional groups a caller chooses, so that a narrow query can
+ * still select a row that FillFromRow accepts.
  * The icon and width-mode enums are stored as integers in the database paths and through
  * TryReadEnum and WriteEnum in the store paths. Derived properties turn the width settings and
  * Name into display flags and CSS class names.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Data;
 using System.Linq;
@@ -20,6 +23,25 @@
 
 namespace QuanoTec.Sys.Model
 {
+    /// <summary>
+    /// The optional column groups of SysCommonOperate, divided the way FillFromRow tests for them.
+    /// Sequence, Summary and Description belong to no group, because every row must have them.
+    /// </summary>
+    [Flags]
+    internal enum SysOperateColumnGroups
+    {
+        // Only the columns that every row must have.
+        None = 0,
+        // Route through Key, gated on RouteColumn.
+        Routing = 1,
+        // Icon through Height2, gated on IconColumn.
+        Display = 2,
+        // Content alone, gated on ContentColumn.
+        Content = 4,
+        // Every stored column.
+        All = Routing | Display | Content
+    }
+
     /// <summary>
     /// 功能模块的附加操作列表
     /// </summary>
@@ -431,7 +453,8 @@
             // ContentColumn guards Content. When a gate column is present, the rest of its group
             // is assumed to be present too. If a gate column is absent, that group's properties
             // keep their current values, so a row from a narrow query can be applied to an object
-            // that is already filled.
+            // that is already filled. SysOperateColumnGroups names the same three groups, and
+            // GetColumnNames must list for each one every column that is read here.
             if (intf.Table.Columns.Contains(Core2.ResourceKeys.RouteColumn()))
             {
                 modif.Route = DataConvert.ToString(intf[Core2.ResourceKeys.RouteColumn()]);
@@ -467,7 +490,8 @@
 
             // Sequence, Summary and Description are read without a column check, so each row
             // passed in must have these three columns; the DataRow indexer throws
-            // ArgumentException for a column name it lacks.
+            // ArgumentException for a column name it lacks. GetColumnNames lists these three
+            // whichever groups it is asked for.
             modif.Sequence = DataConvert.ToInt(intf[Core2.ResourceKeys.SequenceColumn()]);
             modif.Summary = DataConvert.ToString(intf[Core2.ResourceKeys.SummaryColumn()]);
             modif.Description = DataConvert.ToString(intf[Core2.ResourceKeys.DescriptionColumn()]);
@@ -506,16 +530,38 @@
 
         internal static string[] GetColumnNames()
         {
-            // Builds a new array on each call, listing the stored columns in the order
+            return GetColumnNames(SysOperateColumnGroups.All);
+        }
+
+        /// <summary>
+        /// Lists the columns of the chosen optional groups, followed by the three columns that
+        /// FillFromRow always reads. SaveParameters still sends every column, so a new object
+        /// filled from a narrower row should not be saved: the groups left out hold only defaults.
+        /// </summary>
+        /// <param name="groups">The optional groups to include</param>
+        internal static string[] GetColumnNames(SysOperateColumnGroups groups)
+        {
+            // Builds a new array on each call, listing the chosen columns in the order
             // SaveParameters adds them; a column added to FillFromRow, SaveParameters or this list
-            // must be added to the other two as well.
-            return new string[]
-            {
+            // must be added to the other two as well, and here to the group that gates it.
+            List<string> names = new List<string>();
+
+            if ((groups & SysOperateColumnGroups.Routing) != 0)
+            {
+                names.AddRange(new string[]
+                {
                          Core2.ResourceKeys.RouteColumn(),
                          Core2.ResourceKeys.RankColumn(),
                          Core2.ResourceKeys.DepthColumn(),
                          Core2.ResourceKeys.WidthColumn(),
                          Core2.ResourceKeys.KeyColumn(),
+                });
+            }
+
+            if ((groups & SysOperateColumnGroups.Display) != 0)
+            {
+                names.AddRange(new string[]
+                {
                          Core2.ResourceKeys.IconColumn(),
                          Core2.ResourceKeys.ScriptColumn(),
                          Core2.ResourceKeys.HandlerColumn(),
@@ -525,11 +571,22 @@
                          Core2.ResourceKeys.WidthModeColumn(),
                          Core2.ResourceKeys.WidthValueColumn(),
                          Core2.ResourceKeys.HeightColumn(),
-                         Core2.ResourceKeys.ContentColumn(),
+                });
+            }
+
+            if ((groups & SysOperateColumnGroups.Content) != 0)
+            {
+                names.Add(Core2.ResourceKeys.ContentColumn());
+            }
+
+            names.AddRange(new string[]
+            {
                          Core2.ResourceKeys.SequenceColumn(),
                          Core2.ResourceKeys.SummaryColumn(),
                          Core2.ResourceKeys.DescriptionColumn(),
-            };
+            });
+
+            return names.ToArray();
         }
 
         /// <summary>
